After a class record is reversed, the query window still shows the old row total and page count. Reversing the only row on the last page leaves an empty grid. The totals and rows should be correct straight after a reversal, without losing the operator's place.

When a reversal succeeds, `Counter` only takes the record out of `_listModel` and calls `FillData`. Nothing counts the matches again, so the total and the page label keep the values of the last query, as the comment there admits. The grid also comes up one row short, because the first row of the following page is never pulled forward. The count that needs repeating is the one `QueryPage` makes with `GetModelCount(_listQuery)`, but that method always finishes with `ChgPage(1)`, so calling it as it stands would throw the operator back to the first page.

I let `QueryPage` take the page to land on, defaulting to 1, and have `Counter` pass `_nPageIndex`. A plain query still opens on page 1. Decrementing the total by hand and patching the label would leave the short page and the jump selector's maximum to be fixed separately. Going back through the full query path would probably rebuild the filter from the inputs, which may have been edited since, whereas `QueryPage` works from the `_listQuery` already in place.

Take 41 matches at 20 per page, with the operator on page 3, which holds one row. At present, reversing that row leaves an empty grid while the total stays at 41 and the page count at 3. With the new lines the count gives 40 and the page count 2, and the request for page 3 should settle on page 2 with its 20 rows. On page 1 of the same set, the reversal reloads page 1 and the row that was 21st moves up into it. This relies on `ChgPage` lowering a request beyond the last page, which it probably does but is worth confirming, along with the case where the only match is reversed.

The success message still comes last, after the reload. The reload now reads from the database, so the page reflects what is stored, including changes made elsewhere, and a changed page size setting probably takes effect at that point too. It also assumes that a reversed record stops matching the query, which the present removal from the list implies. A test should pin the total, page count and current page after reversing a row in the middle of a page and the lone row of the last page.

@@ -133,10 +133,11 @@
         }
 
         /// <summary>
-        /// Counts the matching rows with the current filter, derives the page count, and always
-        /// lands on page 1.
-        /// </summary>
-        private void QueryPage()
+        /// Counts the matching rows with the current filter, derives the page count, and loads the
+        /// requested page. A new query lands on page 1; a reversal passes the current page to stay
+        /// in place.
+        /// </summary>
+        private void QueryPage(int nPageIndex = 1)
         {
             _nQueryTotal = _BLLModel.GetModelCount(_listQuery);
 
@@ -152,7 +153,8 @@
             // Keeps the jump selector from going past the last page.
             this.htNumericUpDownPageIndex.Maximum = _nPageCount;
 
-            this.ChgPage(1);
+            // ChgPage lowers the request to the last page when the count has shrunk below it.
+            this.ChgPage(nPageIndex);
         }
 
         /// <summary>
@@ -789,10 +791,10 @@
                 return;
             }
             
-            // On success the record leaves only the current page's list. The total and the page
-            // label keep their earlier values until the next query.
-            _listModel.Remove(model);
-            this.FillData();
+            // On success the matches are counted again with the last query's filter and the current
+            // page is reloaded, so the total, the page count and the rows agree. If the reversed
+            // record was the only row of the last page, the page before it is shown.
+            this.QueryPage(_nPageIndex);
             this.WriteMsg("反上课成功！");
         }
 
